Saving the configuration to the registry loses data, and nothing can read it back. Salvar never writes the server type, the billing MarcoZero, or the connection strings of the database and store-server sections. The readers therefore seed defaults for those values instead of returning what was saved. The readers can only be reached through the private migration path, which deletes the tree afterwards. The wanted outcome is a complete round trip: everything the readers look for is written, and a public call reloads the saved registry tree into the configuration without deleting it.

Today the registry side of this class is a writer with no matching reader. Salvar opens the FATURAMENTO key under the current user, writes the top-level values and then calls one Salvar* helper per section. The Obter* readers rebuild the same sections from a key. The only code that calls them is CopiarRegistros, which is private, saves the XML and then deletes the whole FATURAMENTO subtree. No public operation takes what Salvar wrote and puts it back into the object.

The writer is also incomplete compared with the readers. ObterInformacoesGerais reads a DWord named TipoDeServidor, but the top-level writes in Salvar stop at MonitorarNFCe and never store it. ObterInformacoesFaturamento reads MarcoZero, but SalvarInformacoesFaturamento writes every other billing value except that one. Its doc comment claims it writes every field, which is false today. ObterInformacoesServidorDeLoja and ObterInformacoesDeBancoDeDados both read StringDeConexao, and neither SalvarInformacoesServidorDeLoja nor SalvarInformacoesDeBancoDeDados writes it. ObterValorDaChave treats a missing name as a reason to write the default and return it. Reading after a Salvar therefore silently replaces those four values with defaults and also writes the defaults into the registry, so the loss becomes permanent.

Take an instance whose Faturamento.MarcoZero is "7,5". After Salvar, the Faturamento subkey holds no MarcoZero value, so the reader seeds "7,0" and returns "7,0". With the new lines the writer stores "7,5" and the reader returns "7,5". The server type matters more. ObterInformacoesDeBancoDeDados computes DefinicaoSimples as the stored flag and-ed with TipoDeServidor not being ServidorDeLoja. With nothing stored, TipoDeServidor falls back to the enum value 1. A store server can then come back with a different type and a different DefinicaoSimples than the ones saved. After the change TipoDeServidor is written as its int, the form the reader casts back.

I considered wiring CopiarRegistros into CarregarConfiguracoes, since that method is the obvious unused reader path. But it deletes the FATURAMENTO subtree after saving the XML, and ObterGrupoDeNumeracao and SalvarGrupoDeNumeracao keep the per-table numbering ranges under FATURAMENTO\Numeradores. Running that migration automatically would throw the numbering ranges away along with the settings. A reload has to leave the tree alone, so I add a separate public method, CarregarDoRegistro, and leave CopiarRegistros as the migration it already is.

To keep Salvar and the reload on the same key, I turn the body of Salvar into a private helper, UsarChaveDeConfiguracao. It opens the key with the existing CreateSubKey, hands it to an Action<RegistryKey> and closes it. Salvar passes GravarSecoes, a new private method that holds the top-level writes, now including TipoDeServidor, and the section helper calls in their current order. The reload passes a lambda. Both therefore use one key path and one open-and-close pattern, instead of a second copy of the path that could drift. CreateSubKey with a single argument returns a writable key. The readers need that, because ObterValorDaChave seeds missing values.

The reading order also needs care. The comment in CopiarRegistros notes that ObterInformacoesGerais must run before ObterInformacoesDeBancoDeDados. I move the nine reader calls, in exactly that order, into a private LerSecoes method. CopiarRegistros and the new reload both call it, so the ordering rule is kept once. The behaviour of CopiarRegistros does not change: the same readers run on registroCopia in the same order, and the XML save and subtree deletion follow as before.

The reload must not turn an empty key into a configuration of defaults. If nothing has ever been saved, running the readers would seed defaults into the key and overwrite the in-memory object with them. Identificacao is a good marker: every Salvar writes it, and ObterInformacoesGerais would otherwise generate a fresh GUID for it. So the reload runs LerSecoes only when GetValueNames contains Identificacao, and it returns whether it loaded. On an empty key it returns false and the object keeps every current value. The key itself may be created empty by CreateSubKey. ObterGrupoDeNumeracao already creates keys in that tree in the same way, so this adds no new kind of side effect. The name check is case-sensitive, like the one inside ObterValorDaChave.

ExecutavelDoServico caches the path it combines from DiretorioDeInstalacao on first read. A reload can change DiretorioDeInstalacao, because ObterInformacoesGerais assigns it from DiretorioInstalacao. After a successful load I clear _executavelDoServico so the next read combines the path again, and I update the comment on that property to say so. Without this, a reloaded installation directory would never reach service executable paths that were already cached.

Three readers currently leave their subkey open. ObterFaturamentosSimultaneos, ObterInformacoesFaturamento and ObterInformacoesSincronizacaoAutomatica reassign registro to the created subkey and never close it, while the other readers do. That was tolerable for a one-shot migration, but a public reload may run repeatedly in a long-lived service. Each of those three readers gets a registro.Close() like its siblings. Each reader reassigns its own parameter, so closing it closes only the subkey. The parent key passed to LerSecoes stays open for the next section and is closed by UsarChaveDeConfiguracao.

Both StringDeConexao writes use `?? string.Empty`. The store-server reader already guards its StringDeConexao with the same coalesce, which suggests the value can be null. RegistryKey.SetValue rejects a null value, so without the guard Salvar could start throwing for a configuration it handled before. MarcoZero is written as it stands, like the other billing strings next to it.

There are some edge cases. FaturamentosSimultaneos.TotalThreads is still not stored, and its value after a reload is whatever the FaturamentosSimultaneos constructor gives it, probably a sum of the eight counts, which still has to be checked. The passwords keep their current Base64-of-ASCII form in both directions, and nothing about their storage changes. If a stored password is not valid Base64, LerSecoes throws partway through. The object is then partly updated and the exception reaches the caller. I leave that as is, because CopiarRegistros behaves the same way. The reload does not save the XML; a caller that wants the loaded values to persist calls SalvarConfiguracoes. Instances from GetInstance are shared, so reloading the shared instance updates it for every holder. Existing callers of Salvar, SalvarConfiguracoes, GetInstance and the numbering methods keep their signatures and results.

A test should save an instance with non-default MarcoZero, both StringDeConexao values and a TipoDeServidor of ServidorDeLoja, reload into another instance and compare every section. It should also assert that DefinicaoSimples comes back false for that server type. A second test should run the reload against a key without Identificacao, expect false and check that the object is unchanged. A third should confirm that the Numeradores subkey and its Hash survive a reload. Finally, calling CopiarRegistros on a legacy tree should still produce the same object as before and still remove the FATURAMENTO subkey.

The file-level header comment, the Salvar doc comment and the comments in CopiarRegistros and ExecutavelDoServico need rewording to match: the writer now covers every value the readers look for, and a public reload exists. The comment in SalvarInformacoesFaturamento becomes accurate once MarcoZero is written, so it stays as it is.

@@ -3,8 +3,9 @@
  * beside the running assembly, and as a tree of values under a current-user registry key.
  * GetInstance loads the XML through CarregarConfiguracoes, or falls back to the private
  * constructor, which fills in defaults and immediately writes them back to the XML file. Salvar
- * writes the object's sections into the registry, and the Obter* readers rebuild the same sections
- * from it. Each reader goes through ObterValorDaChave, which also writes a default for any value
+ * writes every value of the object's sections into the registry, and CarregarDoRegistro reads that
+ * same tree back into the object through the Obter* readers, so the two round-trip. Each reader
+ * goes through ObterValorDaChave, which also writes a default for any value
  * it finds missing. Per-table numbering ranges are kept in registry subkeys and guarded by a
  * stored hash. Smaller helpers check registry keys and values, installed services and write
  * permission on a path.
@@ -79,7 +80,8 @@
 		public Dictionary<string, string> ExecutavelDoServico
 		{
 			// The path is combined from DiretorioDeInstalacao on the first read and then cached,
-			// so a later change to DiretorioDeInstalacao does not show up here. With an empty
+			// so a later change to DiretorioDeInstalacao does not show up here, except that a
+			// successful CarregarDoRegistro drops the cache. With an empty
 			// installation directory, Path.Combine returns just the file name.
 			get
 			{
@@ -380,17 +382,8 @@
 
                     if (registroCopia != null)
                     {
-                        // ObterInformacoesGerais must run before ObterInformacoesDeBancoDeDados,
-                        // because that reader uses TipoDeServidor to decide DefinicaoSimples.
-                        ObterInformacoesGerais(registroCopia);
-                        ObterInformacoesDeBancoDeDados(registroCopia);
-                        ObterInformacoesAuditoria(registroCopia);
-                        ObterInformacoesWinthorAnyWhere(registroCopia);
-                        ObterInformacoesServidorDeCarga(registroCopia);
-                        ObterInformacoesServidorDeLoja(registroCopia);
-                        ObterInformacoesFaturamento(registroCopia);
-                        ObterFaturamentosSimultaneos(registroCopia);
-                        ObterInformacoesSincronizacaoAutomatica(registroCopia);
+                        // LerSecoes runs the readers in the order they depend on.
+                        LerSecoes(registroCopia);
 
                         // The subtree is deleted only after the XML has been saved. If saving
                         // throws, the registry copy stays in place.
@@ -404,6 +397,26 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Runs every section reader against one key, in the order both CopiarRegistros and
+		/// CarregarDoRegistro need: ObterInformacoesGerais comes before
+		/// ObterInformacoesDeBancoDeDados, because that reader uses TipoDeServidor to decide
+		/// DefinicaoSimples. The key must be writable, since missing values are seeded. Each
+		/// reader closes only its own subkey, so the given key stays open.
+		/// </summary>
+		private void LerSecoes(RegistryKey registro)
+		{
+			ObterInformacoesGerais(registro);
+			ObterInformacoesDeBancoDeDados(registro);
+			ObterInformacoesAuditoria(registro);
+			ObterInformacoesWinthorAnyWhere(registro);
+			ObterInformacoesServidorDeCarga(registro);
+			ObterInformacoesServidorDeLoja(registro);
+			ObterInformacoesFaturamento(registro);
+			ObterFaturamentosSimultaneos(registro);
+			ObterInformacoesSincronizacaoAutomatica(registro);
+		}
 
 		/// <summary>
 		/// Reads the top-level values straight from the given key, using the same defaults as the
@@ -516,6 +529,8 @@
 				complemento: ObterValorDaChave<int>(registro, "Complemento", default(int), RegistryValueKind.DWord),
 				orcamentos: ObterValorDaChave<int>(registro, "Orcamentos", default(int), RegistryValueKind.DWord)
 			);
+
+			registro.Close();
 		}
 
 		/// <summary>
@@ -545,6 +560,8 @@
 				recepcaoJson: ObterValorDaChave<bool>(registro, "RecepcaoJson", default(bool), RegistryValueKind.DWord),
 				processamentoServico: ObterValorDaChave<bool>(registro, "ProcessamentoServico", default(bool), RegistryValueKind.DWord)
 			);
+
+			registro.Close();
 		}
 
 		/// <summary>
@@ -558,6 +575,8 @@
 				minutosEntreSincronizacao: ObterValorDaChave<int>(registro, "MinutosEntreSincronizacao", 60, RegistryValueKind.DWord),
 				gerarLog: ObterValorDaChave<bool>(registro, "GerarLog", default(bool), RegistryValueKind.DWord)
 			);
+
+			registro.Close();
 		}
 
 		/// <summary>
@@ -690,34 +709,84 @@
 		/// <summary>
 		/// Writes the whole configuration into the registry tree that the Obter* readers use: the
 		/// top-level values first, then one subkey per section. CreateSubKey creates the path if
-		/// needed.
+		/// needed. Every value the readers look for is written, so CarregarDoRegistro gets back
+		/// what was saved instead of seeding defaults.
 		/// </summary>
 		public void Salvar()
 		{
+			UsarChaveDeConfiguracao(GravarSecoes);
+		}
+
+		/// <summary>
+		/// Reloads this instance from the registry tree that Salvar writes, leaving the tree in
+		/// place, unlike CopiarRegistros. Returns false and changes nothing when the tree holds no
+		/// Identificacao value, which every Salvar writes; the key itself may be created empty by
+		/// the check. The XML file is not touched; call SalvarConfiguracoes to persist what was
+		/// loaded.
+		/// </summary>
+		public bool CarregarDoRegistro()
+		{
+			bool carregado = false;
+
+			UsarChaveDeConfiguracao(registroFilial =>
+			{
+				if (registroFilial.GetValueNames().Contains("Identificacao"))
+				{
+					LerSecoes(registroFilial);
+					carregado = true;
+				}
+			});
+
+			if (carregado)
+			{
+				// The executable paths are combined from DiretorioDeInstalacao, which may have
+				// just changed.
+				_executavelDoServico = null;
+			}
+
+			return carregado;
+		}
+
+		/// <summary>
+		/// Opens, creating it if needed, the configuration key shared by Salvar and
+		/// CarregarDoRegistro, hands it to the action and closes it afterwards.
+		/// </summary>
+		private void UsarChaveDeConfiguracao(Action<RegistryKey> acao)
+		{
 			using (RegistryKey registroFilial = Registry.CurrentUser.CreateSubKey(@"Software\VALRELIN\WinThor\MOD-020\FATURAMENTO\"))
 			{
-				registroFilial.SetValue("DiretorioRecebimentoArquivos", DiretorioRecebimentoArquivos, RegistryValueKind.String);
-				registroFilial.SetValue("DiretorioInstalacao", DiretorioDeInstalacao, RegistryValueKind.String);
-				registroFilial.SetValue("DiretorioArquivosRejeitados", DiretorioArquivosRejeitados, RegistryValueKind.String);
-				// Booleans are passed with the DWord kind and read back through ChangeType, where
-				// nonzero means true.
-				registroFilial.SetValue("ConfiguracaoEfetuada", ConfiguracaoEfetuada, RegistryValueKind.DWord);
-				registroFilial.SetValue("AcoesCustomizadas", AcoesCustomizadas, RegistryValueKind.String);
-				registroFilial.SetValue("Identificacao", Identificacao, RegistryValueKind.String);
-				registroFilial.SetValue("ServidorParalelo", ServidorParalelo, RegistryValueKind.DWord);
-				registroFilial.SetValue("MonitorarNFCe", MonitorarNFCe, RegistryValueKind.DWord);
-
-				SalvarInformacoesDeBancoDeDados(registroFilial);
-				SalvarInformacoesAuditoria(registroFilial);
-				SalvarInformacoesWinthorAnyWhere(registroFilial);
-				SalvarInformacoesServidorDeCarga(registroFilial);
-				SalvarInformacoesServidorDeLoja(registroFilial);
-				SalvarInformacoesFaturamento(registroFilial);
-				SalvarInformacoesFaturamentosSimultaneos(registroFilial);
-				SalvarInformacoesSincronizacaoAutomatica(registroFilial);
+				acao(registroFilial);
 
 				registroFilial.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes the top-level values, then one subkey per section. TipoDeServidor is stored as
+		/// the enum's int, the form ObterInformacoesGerais casts back.
+		/// </summary>
+		private void GravarSecoes(RegistryKey registroFilial)
+		{
+			registroFilial.SetValue("DiretorioRecebimentoArquivos", DiretorioRecebimentoArquivos, RegistryValueKind.String);
+			registroFilial.SetValue("DiretorioInstalacao", DiretorioDeInstalacao, RegistryValueKind.String);
+			registroFilial.SetValue("DiretorioArquivosRejeitados", DiretorioArquivosRejeitados, RegistryValueKind.String);
+			// Booleans are passed with the DWord kind and read back through ChangeType, where
+			// nonzero means true.
+			registroFilial.SetValue("ConfiguracaoEfetuada", ConfiguracaoEfetuada, RegistryValueKind.DWord);
+			registroFilial.SetValue("TipoDeServidor", (int)TipoDeServidor, RegistryValueKind.DWord);
+			registroFilial.SetValue("AcoesCustomizadas", AcoesCustomizadas, RegistryValueKind.String);
+			registroFilial.SetValue("Identificacao", Identificacao, RegistryValueKind.String);
+			registroFilial.SetValue("ServidorParalelo", ServidorParalelo, RegistryValueKind.DWord);
+			registroFilial.SetValue("MonitorarNFCe", MonitorarNFCe, RegistryValueKind.DWord);
+
+			SalvarInformacoesDeBancoDeDados(registroFilial);
+			SalvarInformacoesAuditoria(registroFilial);
+			SalvarInformacoesWinthorAnyWhere(registroFilial);
+			SalvarInformacoesServidorDeCarga(registroFilial);
+			SalvarInformacoesServidorDeLoja(registroFilial);
+			SalvarInformacoesFaturamento(registroFilial);
+			SalvarInformacoesFaturamentosSimultaneos(registroFilial);
+			SalvarInformacoesSincronizacaoAutomatica(registroFilial);
 		}
 
 		/// <summary>
@@ -746,6 +815,7 @@
 				registro.SetValue("TipoDeProcessamento", Faturamento.TipoDeProcessamento, RegistryValueKind.DWord);
 				registro.SetValue("DllIntegracao", Faturamento.DllIntegracao, RegistryValueKind.String);
 				registro.SetValue("ClasseDoProcessador", Faturamento.ClasseDoProcessador, RegistryValueKind.String);
+				registro.SetValue("MarcoZero", Faturamento.MarcoZero, RegistryValueKind.String);
 				registro.SetValue("ExibirPendencias", Faturamento.ExibirPendencias, RegistryValueKind.String);
 				registro.SetValue("MonitorarLog", Faturamento.MonitorarLog, RegistryValueKind.DWord);
 				registro.SetValue("IgnorarPrecisaoDosCampos", Faturamento.IgnorarPrecisaoDosCampos, RegistryValueKind.DWord);
@@ -793,6 +863,7 @@
 				registro.SetValue("EnderecoServidor", ServidorDeLoja.EnderecoServidor, RegistryValueKind.String);
 				registro.SetValue("NomeServicoServidor", ServidorDeLoja.NomeServicoServidor, RegistryValueKind.String);
 				registro.SetValue("UsuarioServidor", ServidorDeLoja.UsuarioServidor, RegistryValueKind.String);
+				registro.SetValue("StringDeConexao", ServidorDeLoja.StringDeConexao ?? string.Empty, RegistryValueKind.String);
 				registro.SetValue("TipoServico", ServidorDeLoja.TipoServico, RegistryValueKind.String);
 				registro.SetValue("SenhaServidor", Convert.ToBase64String(Encoding.ASCII.GetBytes(ServidorDeLoja.SenhaServidor)), RegistryValueKind.String);
 				registro.Close();
@@ -855,6 +926,7 @@
 				registro.SetValue("Usuario", BancoDeDados.Usuario, RegistryValueKind.String);
 				registro.SetValue("Endereco", BancoDeDados.Endereco, RegistryValueKind.String);
 				registro.SetValue("NomeDoServico", BancoDeDados.NomeDoServico, RegistryValueKind.String);
+				registro.SetValue("StringDeConexao", BancoDeDados.StringDeConexao ?? string.Empty, RegistryValueKind.String);
 				registro.SetValue("DefinicaoSimples", BancoDeDados.DefinicaoSimples, RegistryValueKind.DWord);
 				registro.SetValue("TipoServico", BancoDeDados.TipoServico, RegistryValueKind.String);
 				registro.SetValue("Senha", Convert.ToBase64String(Encoding.ASCII.GetBytes(BancoDeDados.Senha)), RegistryValueKind.String);
